A process that wants to change the stored product list has to read the file, alter the list in memory and save it again. Reading and saving each wait for other processes on their own, so another process can save in between, and its change is then silently overwritten. Callers need a way to change the stored list as one step that no cooperating process can interleave with. A missing file should count as an empty list, but an unreadable file must raise an error and stay untouched. Existing reads and saves should behave as they do today.

The locking today is per call. Serialize waits on the mutex, writes the file and releases in its finally block; Deserialize opens and parses the file under the same kind of protection and releases before its caller gets the list. Each call holds up by itself, because no cooperating process can read the file while another is still writing it. What is not protected is the stretch between the two calls, when a caller holds a list that came from the file and is about to write it back.

That stretch matters because changing the stored list is naturally a read, a change and a write. ConnectivityPackageManager calls Deserialize on its list file, uses Remove and Add on a list of active products, and passes that list to Serialize. Probably those calls belong to one such sequence, and I would check that before moving it over. Whatever that check shows, nothing public lets a caller keep the mutex across the whole sequence.

Take a file that holds one product, ToolA. Process one reads it and adds ToolB to its copy; process two reads it before process one has saved, and adds ToolC to its own copy. Process one writes ToolA and ToolB, then process two writes ToolA and ToolC. Under the present code both calls to Serialize succeed, and ToolB is gone without any error. With one hold of the mutex around the sequence, process two waits, then reads ToolA and ToolB, and writes all three.

So I want a static Update method that takes the file name and an Action on ProductList. It takes the mutex, reads the list, runs the action, writes the result and releases in a finally block, as the existing methods do. Taking the change as a delegate means the caller cannot forget the release and cannot write a list that was read outside the hold. Handing the mutex itself to callers would work too, but then every caller would have to repeat the wait and release discipline correctly.

The simplest body would call Deserialize and then Serialize inside an outer hold, since a thread that owns a mutex may take it again. I reject that because of what Deserialize does with failures: its catch block swallows every open or parse error and falls through to a null return, so null means either a missing file or an unreadable one. For a plain read that is a settled contract. For an update it is dangerous, because treating null as empty would replace a damaged file with a nearly empty one.

A second example makes the difference concrete. Suppose the file contains only the opening tag ConnPackConfiguration and nothing after it. Deserialize returns null for it today, and it must go on doing so. Update on that same file lets the parsing exception out to the caller before the action runs and before anything is opened for writing, so the damaged text is still there for someone to inspect or repair. If the file does not exist at all, Update starts from a new ProductList and creates the file.

To get both behaviours from one reading routine, I move the open and parse into a private ReadFile that lets every exception through, and Deserialize keeps its own catch around the call. The stream moves into a using block, which closes it on success and on failure, so the explicit Close calls and the null check in the catch have no work left. ReadFile receives the serializer as an argument because deserializer already exists before the inner try begins. Building it inside ReadFile would put a construction failure under that catch and turn an exception into null.

Writing gets the same treatment. The StreamWriter block goes into a private WriteFile, and both Serialize and Update call it, so the stored XML comes from the same statements whichever way a caller saves. The order inside stays as it is: open the writer, build the serializer, serialize, flush. The weakness that a failure midway can leave a truncated file therefore remains as well. Replacing the file safely is a separate concern, and I do not want to mix it with this one.

There is one more null to consider. XmlSerializer can return null for a root element marked nil, and Serialize with null data can produce such a file. In Update I therefore test the list itself after reading, not only whether the file exists, and substitute an empty ProductList in both cases. That file has been read successfully and holds no products, so nothing is lost by treating it as empty. Without the test, the action would receive null and most likely fail on its first call.

The action runs while the mutex is held, which has a cost: other processes wait with no timeout until it finishes. The parameter documentation has to say so, so that nobody puts slow work or a user prompt in there. An action that calls Deserialize or Serialize on the same thread does not deadlock, since the mutex can be taken again by its owner, and the file is closed at that point. If the action throws, WriteFile is never reached and the finally block still releases.

Update returns the list it wrote, so a caller that keeps one in memory need not read the file again and risk picking up somebody else's later state. The comments need attention too. The opening description names only the two existing operations, and the remark at the wait in Serialize speaks only of reading or writing. I also want short remarks on Serialize and Deserialize that point to Update, because the gap between those two calls is easy to overlook.

Tests should pin down the outcomes separately. An update on an existing file keeps the earlier products and stores the new one; on a missing file it creates one; on malformed XML it throws and the bytes are unchanged, while Deserialize still returns null for that file. An action that throws should also leave the file unchanged, and a following call from another thread should get through, which shows the release. For the race itself, two threads that each make many updates with distinct product names should end with every name present.

@@ -2,8 +2,9 @@
  * Keeps each product's connectivity package list in a dictionary keyed by product name, and reads
  * or writes the whole set as one XML file. XmlSerializer reaches the dictionary only through the
  * ConnPackLists array property. Writing goes through its getter and reading through its setter.
- * Serialize and Deserialize take a named system mutex before touching the file, so processes using
- * the same mutex name wait for each other's reads and writes.
+ * Serialize, Deserialize and Update take a named system mutex before touching the file, so
+ * processes using the same mutex name wait for each other's reads and writes. Update keeps the
+ * mutex from its read to its write.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,9 @@
         /// <summary>
         /// Reference: http://www.codeproject.com/KB/dotnet/XML__Serialization.aspx
         /// </summary>
+        /// <remarks>
+        /// The mutex covers this write only. Use Update to change what the file already holds.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "null value checked")]
         public static void Serialize(string fileName, ProductList data)
         {
@@ -107,15 +111,9 @@
 
             try
             {
-                // Blocks with no timeout until no other holder of the mutex is reading or writing.
+                // Blocks with no timeout until no other holder is reading, writing or updating.
                 connPackListMutex.WaitOne();
-                // This StreamWriter constructor creates the file or overwrites an existing one.
-                using (StreamWriter outWriter = new StreamWriter(fileName))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ProductList));
-                    serializer.Serialize(outWriter, data);
-                    outWriter.Flush();
-                }
+                WriteFile(fileName, data);
             }
             catch (Exception)
             {
@@ -132,6 +130,7 @@
         /// <summary>
         /// Reference: http://www.codeproject.com/KB/dotnet/XML__Serialization.aspx
         /// </summary>
+        /// <remarks>The file may change once this returns. Use Update to read and write in one step.</remarks>
         public static ProductList Deserialize(string fileName)
         {
             bool isMyMutexInitiallyOwned;
@@ -145,26 +144,15 @@
                 // A missing file returns null without reading anything.
                 if (File.Exists(fileName))
                 {
-                    StreamReader inStream = null;
-                    ProductList productListInStream = null;
                     try
                     {
-                        inStream = File.OpenText(fileName);
-                        productListInStream = (ProductList)deserializer.Deserialize(inStream);
-                        inStream.Close();
-
                         // The finally block still releases the mutex after this return.
-                        return productListInStream;
+                        return ReadFile(fileName, deserializer);
                     }
                     catch (Exception)
                     {
-                        // Any open or parse failure closes the stream if it was opened and falls
-                        // through to the null return below. Callers therefore get null for both a
-                        // missing file and an unreadable one.
-                        if (inStream != null)
-                        {
-                            inStream.Close();
-                        }
+                        // Any open or parse failure falls through to the null return below. Callers
+                        // therefore get null for both a missing file and an unreadable one.
                     }
                 }
                 else
@@ -179,6 +167,64 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Reads the file, lets the caller change the list and writes it back under one hold of the mutex.
+        /// </summary>
+        /// <param name="fileName">Path of the XML file. A missing file counts as an empty list.</param>
+        /// <param name="change">Changes the list in place. Other processes wait while it runs.</param>
+        /// <returns>The list as written.</returns>
+        /// <remarks>If reading or change throws, the exception is passed on and nothing is written.</remarks>
+        public static ProductList Update(string fileName, Action<ProductList> change)
+        {
+            bool isMyMutexInitiallyOwned;
+            var connPackListMutex = new Mutex(false, Definitions.SerializationMutexName, out isMyMutexInitiallyOwned);
+
+            try
+            {
+                connPackListMutex.WaitOne();
+
+                ProductList data = null;
+                if (File.Exists(fileName))
+                {
+                    data = ReadFile(fileName, new XmlSerializer(typeof(ProductList)));
+                }
+
+                // Null means a missing file or a root element marked nil, never an unreadable file.
+                if (data == null)
+                {
+                    data = new ProductList();
+                }
+
+                change(data);
+                WriteFile(fileName, data);
+                return data;
+            }
+            finally
+            {
+                connPackListMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>Reads the file and passes every failure on. The caller holds the mutex.</summary>
+        private static ProductList ReadFile(string fileName, XmlSerializer deserializer)
+        {
+            using (StreamReader inStream = File.OpenText(fileName))
+            {
+                return (ProductList)deserializer.Deserialize(inStream);
+            }
+        }
+
+        /// <summary>Creates or overwrites the file. The caller holds the mutex.</summary>
+        private static void WriteFile(string fileName, ProductList data)
+        {
+            using (StreamWriter outWriter = new StreamWriter(fileName))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ProductList));
+                serializer.Serialize(outWriter, data);
+                outWriter.Flush();
+            }
         }
     }
 }
